An image shown by ImageUserComponent can either be drawn at its own size from the top left corner or stretched over the whole control. Stretching distorts any picture whose proportions differ from the control, which is very noticeable with photographs, while drawing at its own size leaves the picture too small or too large. Offer a way to scale an image to the control while keeping its proportions, and let the caller choose which edge or corner the scaled image sits against, centred unless told otherwise. The two existing display modes and the default mode must keep drawing exactly as they do now.

The component has two ways to draw an image. With FitToControl it passes ClientRectangle to DrawImage, so the picture takes on the width and height of the control whatever its own shape is. With None it passes only the X and Y of ClientRectangle, so the picture keeps its own size and starts at the top left corner. Nothing lies between them, and a caller who wants a scaled but undistorted picture has to size the control to match the image.

That is tolerable for small square button icons, which is how the component headers use FitToControl. It is much worse for a photograph, and the adjuster header keeps one of those in a component whose image is assigned from outside. A face squeezed into a square looks wrong at once, and the proportions of supplied photos are probably not under the report's control.

Take an image of 400 by 300 in a control whose client rectangle starts at 20, 50 and measures 100 by 100. Today FitToControl draws it into 100 by 100, so the width shrinks to a quarter but the height only to a third, and everything looks too tall. In the new mode the same image gets a rectangle of 100 by 75 at 20, 62. The strips above and below show the white fill that OnPaint already lays down before any image.

I add the behaviour as a third value of ImageDisplayMode rather than altering FitToControl. Existing callers choose FitToControl by name and may rely on the full area being covered, so changing its meaning would alter finished reports. The new value, FitProportionally, goes at the end of the enum so that None and FitToControl keep their numeric values, and a component that sets no mode still starts as None.

Once the image no longer fills the control, there is spare room on one axis and somebody has to decide where it goes. Centring is the natural default, but a photo beside a block of text often looks better flush with an edge. ContentAlignment in System.Drawing already describes the nine positions, and the file imports that namespace, so an ImageAlignment property of that type needs no new vocabulary. Its field starts as MiddleCenter through an initialiser, which holds whichever constructor creates the component.

I considered letting the alignment apply to None as well. That mode is pinned to the top left corner today, while the new property starts out centred, so honouring it there would move every unscaled image whose owner never asked for it. Keeping the property specific to FitProportionally avoids that, and its summary says so, because a setting that silently does nothing in two modes would otherwise puzzle people.

The size calculation has to decide which side of the control limits the image. I compare the image width times the area height with the image height times the area width. For 400 by 300 in 100 by 100 that is 40000 against 30000, so the width is the limit and the height becomes 75. For 300 by 400 it is 30000 against 40000, so the height stays 100 and the width becomes 75, with a centred left edge at 32. The products are taken as long so that a large scan drawn into a large area in fine page units cannot overflow.

The limiting side is copied from the area rather than computed through a scale factor, so it matches the control exactly and rounding touches only the other side. The result is a whole-number Rectangle, the same kind of argument FitToControl already hands to DrawImage. A floating rectangle would be slightly more exact, but the gain is less than one unit, and whole coordinates suit the integer client rectangle.

Rounding does create one trap. A strip of 2000 by 20 in a 16 by 16 control should be 0.16 high, which rounds to nothing, and the picture would vanish without explanation. I keep the computed side at no less than one, so the strip comes out as 16 by 1. If the control itself has no width or no height, that zero side is carried over from the area, so the new mode covers no more of an empty control than FitToControl does.

Placement starts from the centred position and then overrides each axis separately: the three left values and the three right values move x, the three top values and the three bottom values move y. For the 400 by 300 example, TopCenter puts y at 50 and BottomCenter puts it at 75. A value outside the enum simply stays centred, which is a harmless outcome for a drawing option. An odd amount of spare room is split with integer division, so the extra unit falls to the right or below, as in the 12 above and 13 below of the example.

Two comments need attention along with the code. The one inside OnPaint says only the two enum values draw anything, which stops being true with a third. An undefined mode still leaves just the white fill, so that half of the statement remains. The summary of OnPaint gains a mention that the image is placed according to the display mode and that uncovered areas stay white.

A test should paint a solid-coloured image of 400 by 300 into a square control and check that the strips above and below are white while the middle carries the colour, then repeat with a tall image and look at the sides. Setting ImageAlignment to a top and a bottom value should move the strip to the opposite edge. The thin 2000 by 20 image is worth a case of its own, and so is a control away from the origin, since an offset lost in the placement would not show at 0, 0. Finally, FitToControl and None should be painted with a non-default alignment to prove that neither moves.

@@ -10,12 +10,26 @@
 	public partial class ImageUserComponent : UserComponent
 	{
 		public enum ImageDisplayMode{
+			/// <summary>
+			/// Draws the image at its own size from the top left corner of the control
+			/// </summary>
 			None,
-			FitToControl
+			/// <summary>
+			/// Stretches the image over the whole control, whatever its proportions are
+			/// </summary>
+			FitToControl,
+			/// <summary>
+			/// Scales the image to the control but keeps its proportions; see ImageAlignment
+			/// </summary>
+			FitProportionally
 		}
 
 		private Image image;
 		private ImageDisplayMode displayMode;
+		/// <summary>
+		/// Where a proportionally scaled image is placed in the control
+		/// </summary>
+		private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
 
 		/// <summary>
 		/// The Text used if there is not an image to be displayed
@@ -40,6 +54,15 @@
 			set { displayMode = value; }
 		}
 
+		/// <summary>
+		/// The position of the image within the control when DisplayMode is FitProportionally.
+		/// The other display modes ignore it.
+		/// </summary>
+		public ContentAlignment ImageAlignment {
+			get { return imageAlignment; }
+			set { imageAlignment = value; }
+		}
+
 		public string NoImageText {
 			get { return noImageText; }
 			set { noImageText = value; }
@@ -60,7 +83,8 @@
 
 		/// <summary>
 		/// Draws a white background, then either the image or, with no image, a red cross with the
-		/// no-image text across the lower part of the control.
+		/// no-image text across the lower part of the control. The image is placed according to
+		/// DisplayMode, and any area it does not cover stays white.
 		/// </summary>
 		protected override void OnPaint(ComponentPaintEventArgs e)
 		{
@@ -73,10 +97,12 @@
 
 			if (Image != null)
 			{
-				// Only the two enum values draw anything, so an image with any other mode leaves
-				// just the white fill.
+				// Only the defined enum values draw anything, so an image with any other mode
+				// leaves just the white fill.
 				if (DisplayMode == ImageDisplayMode.FitToControl)
 					rg.GraphicsObject.DrawImage(Image, ClientRectangle);
+				else if (DisplayMode == ImageDisplayMode.FitProportionally)
+					rg.GraphicsObject.DrawImage(Image, GetProportionalBounds(Image.Size, ClientRectangle, ImageAlignment));
 				else if (DisplayMode == ImageDisplayMode.None)
 					rg.GraphicsObject.DrawImage(Image, ClientRectangle.X, ClientRectangle.Y);
 			}
@@ -143,6 +169,57 @@
 			}
 		}
 
+		/// <returns>
+		/// The largest rectangle with the proportions of imageSize that fits in area, placed in it
+		/// according to alignment
+		/// </returns>
+		private static Rectangle GetProportionalBounds(Size imageSize, Rectangle area, ContentAlignment alignment)
+		{
+			int width = area.Width;
+			int height = area.Height;
+
+			// One side always fills the area. The other is at least 1, so that a very long and
+			// thin image does not disappear through rounding.
+			if ((long)imageSize.Width * area.Height > (long)imageSize.Height * area.Width)
+				height = Math.Max(1, (int)Math.Round((double)area.Width * imageSize.Height / imageSize.Width));
+			else
+				width = Math.Max(1, (int)Math.Round((double)area.Height * imageSize.Width / imageSize.Height));
+
+			// Centred on both axes unless the alignment names an edge.
+			int x = area.X + (area.Width - width) / 2;
+			int y = area.Y + (area.Height - height) / 2;
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = area.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Right - width;
+					break;
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = area.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Bottom - height;
+					break;
+			}
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		/// <returns>The default Font to use to draw the NoImageText</returns>
 		private static Font CreateDefaultNoImageTextFont()
 		{
